When a hanger cannot be picked, the hanger selection filter only says no. A hanger snapped to a disallowed linked model, one belonging to another model than the selection is limited to, one of the wrong type and an element that is no hanger at all look the same, so a command cannot tell the user what to do differently. After a refusal, the filter should offer a short, user-readable reason for the latest element it checked. No old reason may survive an accepted hanger or a fresh request for the filter. Which elements are accepted must not change.

The filter answers every question with a bare bool. AllowElement joins the category test and the hanger test in one expression, IsDirectShapeHanger chains three more conditions the same way, and CheckHanger returns a plain false from each of its guards. By the time a caller sees the answer, the knowledge of which condition failed is gone. That is the cause of the silence: the checks know exactly what is wrong, but their return type has no room for it.

The refusals call for different reactions. A hanger refused because it is snapped to a linked model while AllowLinkedModels is false cannot be picked in this command at all. A hanger refused because its LinkedModel differs from the UniqueId of the limiting link instance just means the user should pick one from the right link. A hanger that fails the SINGLE test is simply of the wrong type. One generic "invalid selection" text would cover all three and help with none of them.

I cannot change what the methods return. AllowElement is part of ISelectionFilter, and Revit expects a bool from it. CheckHanger is used as a bool condition by MepAndHangerFilter, so turning it into a method that returns a result object or takes an out parameter would push this work into the derived class. Throwing an exception with a message is worse still, because a refusal during selection is an ordinary event. So the bool stays, and the reason goes beside it in a readable property, RejectionReason, that only this class can set.

Each guard then needs to store a sentence and return false. Doing that in two statements everywhere invites a branch that forgets one of them, so a small private method, Reject, does both and returns false. Every failing branch becomes a single return statement, and the order of the checks stays as it is. The first failure still decides, which also means that the reason names the first failed check and not a list of everything wrong with the hanger.

Stale text is the main hazard. The instance is shared, and Revit asks about one element after another as the cursor moves, so a reason from one hanger must not survive the acceptance of the next. IsDirectShapeHanger therefore clears the property before it looks at the element, and CheckHanger clears it before reading the hanger's settings. The second clearing looks redundant on the normal path, but MepAndHangerFilter calls CheckHanger directly and would otherwise skip the reset. Clearing before the lookups also means that, if one of them throws, no older reason is left lying around. The exception itself travels on as it does now.

GetInstance has to clear the reason too, next to the place where it resets LimitedBy and AllowLinkedModels. Someone who asks for the filter starts a new selection and should not inherit a sentence from the previous one. This has a consequence worth stating in the header comment: a command that wants the reason must hold on to the filter it received, because asking for the instance again wipes the text. Callers that pass the result of GetInstance straight into a pick call keep compiling and simply ignore the property.

Take a hanger with IsLinkedModelSnapped true while AllowLinkedModels is false. Today CheckHanger returns false and nothing else is known. With the new lines it still returns false, and RejectionReason reads "The hanger is snapped to a linked model. Hangers of linked models cannot be selected here." If the next hanger passes all the checks, the method returns true and the property is null again.

Now take AllowLinkedModels true, a LimitedBy that is linked and whose link instance has UniqueId "A", and a hanger whose LinkedModel is "B". Both versions return false. The new one explains that the hanger is snapped to another linked model than the one the selection is limited to. If LimitedBy is not linked, that same guard also fires for a hanger snapped to a link, and "another linked model" would be misleading there. The wording therefore depends on LimitedBy.IsLinked, while the condition that refuses the hanger stays untouched.

I considered putting the name of the limiting link into these messages. The code here only relies on the UniqueId of LinkInstance, and a UniqueId is no use to a person reading a dialog. The sentences stay general, and a caller that set LimitedBy itself can put the model name around them if it wants to.

There is one limit to how the property may be read. MepAndHangerFilter can accept a fabrication element after the base check has refused it, so an accepted element can carry a reason such as "The element is not a hanger." The property describes the hanger checks, not the final verdict of a derived filter, and its comment says so. Whether every path in that derived class reaches the base checks still has to be checked before one of its callers shows the text.

Tests should pin down that every refusing branch gives false together with its own sentence, including both wordings of the link mismatch. They should also show that a passing hanger leaves null after a refused one, both through AllowElement and through CheckHanger directly, and that GetInstance clears a leftover reason. Finally, the accept or refuse result should be compared for SINGLE with mono, wire-based and multi-hanger settings, and for the multiple type, since those return expressions are being split into branches. Real DirectShape elements probably require such tests to run inside Revit.

@@ -3,7 +3,8 @@
  * optional hanger-type restriction. One shared instance is reused. GetInstance resets its link and
  * limit settings on every call, so callers set AllowLinkedModels or LimitedBy after they get it,
  * and any earlier holder sees the new settings. MepAndHangerFilter builds on CheckHanger and
- * GetDocumentInfo.
+ * GetDocumentInfo. A refused element leaves a user-readable text in RejectionReason. GetInstance
+ * clears that text too, so a caller that wants to show it must keep the filter it was given.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -23,6 +24,11 @@
     public bool AllowLinkedModels { get; set; }
     internal HangerDocumentInfo LimitedBy { get; set; }
 
+    // Why the hanger checks refused the latest element, worded for the user, or null when they
+    // passed. Revit asks about one element after another, so the text only ever belongs to the
+    // most recent check. A derived filter may still accept an element that has a reason here.
+    public string RejectionReason { get; private set; }
+
 
     protected HangerFilter()
     {
@@ -38,6 +44,7 @@
 
         _instance.AllowLinkedModels = false;
         _instance.LimitedBy = null;
+        _instance.RejectionReason = null;
         _instance.hangerSelectionType = hangerAssignmentTypes;
         _instance.isSelectionRestricted = isSelectionRestricted;
         return _instance;
@@ -47,7 +54,12 @@
     {
         // Only elements with a category reach the hanger checks. AllowReference accepts every
         // reference, so this method is the whole test.
-        return element.Category != null && IsDirectShapeHanger(element);
+        if (element.Category == null)
+        {
+            return Reject("The element has no category, so it is not a hanger.");
+        }
+
+        return IsDirectShapeHanger(element);
     }
 
     public virtual bool AllowReference(Reference refer, XYZ point)
@@ -57,18 +69,29 @@
 
     internal bool IsDirectShapeHanger(Element element)
     {
+        // Cleared before the lookups, so that an exception there leaves no older reason behind.
+        RejectionReason = null;
+
         DirectShape hanger = element as DirectShape;
-        return hanger != null && HangerUtils.IsHanger(hanger) && CheckHanger(hanger);
+        if (hanger == null || !HangerUtils.IsHanger(hanger))
+        {
+            return Reject("The element is not a hanger.");
+        }
+
+        return CheckHanger(hanger);
     }
 
     internal bool CheckHanger(DirectShape hanger)
     {
+        // Derived filters call this method directly, so it has to clear the reason as well.
+        RejectionReason = null;
+
         HangerSettings hangerProp = HangerParametersUtils.GetHangerProperties(hanger);
-        // The checks run in order and the first failure rejects: link snapping, then LimitedBy,
-        // then the type restriction.
+        // The checks run in order and the first failure rejects and gives the reason: link
+        // snapping, then LimitedBy, then the type restriction.
         if (hangerProp.IsLinkedModelSnapped && !AllowLinkedModels)
         {
-            return false;
+            return Reject("The hanger is snapped to a linked model. Hangers of linked models cannot be selected here.");
         }
 
         if (LimitedBy != null)
@@ -78,11 +101,13 @@
             // model.
             if (hangerProp.IsLinkedModelSnapped && hangerProp.LinkedModel != LimitedBy.LinkInstance?.UniqueId)
             {
-                return false;
+                return Reject(LimitedBy.IsLinked
+                    ? "The hanger is snapped to another linked model than the one this selection is limited to."
+                    : "The hanger is snapped to a linked model, but this selection is limited to a model that is not linked.");
             }
             if (!hangerProp.IsLinkedModelSnapped && LimitedBy.IsLinked)
             {
-                return false;
+                return Reject("The hanger is not snapped to the linked model this selection is limited to.");
             }
         }
 
@@ -96,10 +121,27 @@
         // settings.
         if (hangerSelectionType == HangerAssignmentTypes.SINGLE)
         {
-            return hangerProp is MonoHangerSettings || hangerProp is IWireBased;
+            if (hangerProp is MonoHangerSettings || hangerProp is IWireBased)
+            {
+                return true;
+            }
+
+            return Reject("The hanger has the wrong type. Only single hangers can be selected here.");
         }
 
-        return hangerProp is IMultiHangerSettings;
+        if (hangerProp is IMultiHangerSettings)
+        {
+            return true;
+        }
+
+        return Reject("The hanger has the wrong type. Only multi-hangers can be selected here.");
+    }
+
+    // Stores the reason and returns false, so that a failing check ends in a single statement.
+    private bool Reject(string reason)
+    {
+        RejectionReason = reason;
+        return false;
     }
 
     protected HangerDocumentInfo GetDocumentInfo(Document document)
